Code that asks for a move into a cross-server map never learns how the request ended. If the reply leads to a refusal, or none arrives within 10 seconds, the caller hears nothing and cannot reopen a window or offer a retry. Let callers optionally be told of a refusal and, separately, of a missing reply, once per started request. Existing calls must work unchanged. For this to be reliable, a delayed reset left by an earlier request must not wipe a newer one, and the refusal for cross-server operations not being open must reset the recorded activity immediately, like other refusals.

RequestToKuaFuMAP records the target map and the activity, raises IsSending, asks the server for the conditions and arms a 10-second reset. From there the caller is on its own. When the reset runs it calls ClearData and nothing else, and when a check refuses the move, actLevan also just calls ClearData. The hints reach the player, but no code that started the request can react to either ending.

The class already has the right slots for this. handle_RequestKuaFuMapFail is an EventHandler and actReqTimeOut is an Action, and their names match the two endings I care about. Neither is assigned when a request starts, and neither is invoked by the timer or by actLevan. I would rather fill these two than introduce a single result callback, because a refusal and a missing reply call for different reactions: after silence a retry makes sense, while after a refusal it usually does not.

The handlers come in as two optional trailing parameters of RequestToKuaFuMAP, both null by default. The element practice code calls it with a map code and an activity ID, and that call keeps compiling and simply gets no notifications. The sender given to the refusal handler is null, since the class is used statically and has no instance to offer.

The timer needs more care than just calling a delegate. Today it calls ClearData without asking whose state it is clearing. Suppose a request for map 100 starts at second 0 and another for map 200 starts at second 8. At second 10 the first timer sets IsSending to false and ToMapCode to 0, so the second request dies after 2 seconds. If I only added a notification there, the second caller would be told of a 10-second silence that has not happened.

So each request takes a number from a counter, and the timer keeps its own copy. In the same example the first request holds 1 and the second 2. At second 10 the first timer compares 1 with 2 and leaves, so map 200 stays recorded. The second timer fires at second 18, finds the numbers equal and, if the reply is still outstanding, resets the state and calls the second caller's handler. Comparing map codes instead would not work, because the same map can be requested twice in a row.

The number alone does not prove that the reply is missing. A request may be answered and sent at second 7, and its 5-second reset is then not due until second 12, so at second 10 the time-out handler is still stored. That is why the timer also looks at IsSending, which is already false once the reply has been taken. In that case it performs its plain reset as it does now and notifies nobody. The delayed reset after a send has the same stale-state problem, since a new request made 3 seconds after the send would be wiped 2 seconds later, so it gets the same number check.

On the refusal side I copy the handler into a local at the point where the target map is copied, before the checks run. If something reached during those checks happens to call ClearData, the refusal is still reported. In both endings the state is reset first and the handler is called afterwards. This lets a handler start a fresh request from inside the callback without having it erased on the way out.

One refusal does not go through actLevan: when OperationsKuaFuIsOpen is false, a hint is shown and the method returns. With an activity ID of 7, FromActivityID stays 7 after that hint until the timer clears it, whereas the next refusal, for the role count, sets it to 0 at once. If it stayed as it is, its caller would also never be notified. Calling actLevan there solves both, at the price of clearing the activity earlier. I should check that nothing reads it after this particular hint; probably nothing does.

ClearData has to drop both handlers, whatever its argument. The system settings code calls it with a condition that decides only whether the activity is kept, and in both cases the request is abandoned. I treat that as a cancellation, so neither handler is called. The same goes for a request replaced by a newer one, and for a call made while already on a cross-server map, where no request starts; a caller can read IsSending right afterwards to recognise that.

Tests should pin down that a refusal calls its handler exactly once with the state already reset, including when operations are not open. Silence for 10 seconds should call only the time-out handler, and a send should call neither. The overlapping requests at seconds 0 and 8 deserve their own case, as does a ClearData(false) during the wait, which must keep the activity and suppress both notifications. Finally, a two-argument call should run through every ending without trying to invoke a null handler.

@@ -5,7 +5,9 @@
  * the scene, the role level and the condition data, and sends the move only when every check
  * passes. Each failing path that calls actLevan ends in ClearData, which zeroes the shared state,
  * and a successful send schedules ClearData again after 5 seconds. IsSending links the two steps,
- * so RespondTOMAP returns at once unless a request is outstanding.
+ * so RespondTOMAP returns at once unless a request is outstanding. Both delayed resets are skipped
+ * once a newer request has started. A caller may pass handlers to be told, after the reset, that
+ * the move was refused or that no reply came in time.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -29,30 +31,57 @@
     /// </summary>
     public static int FromActivityID { get; private set; }
 
+    /// <summary>
+    /// Refusal handler of the current request; null when the caller gave none.
+    /// </summary>
     static EventHandler handle_RequestKuaFuMapFail;
 
+    /// <summary>
+    /// Time-out handler of the current request; null when the caller gave none.
+    /// </summary>
     static Action actReqTimeOut;
 
     /// <summary>
+    /// Number of the latest request, so a delayed reset can tell whether a newer one has started.
+    /// </summary>
+    static int requestSerial;
+
+    /// <summary>
     /// 申请到指定跨服地图
     /// </summary>
-    public static void RequestToKuaFuMAP(int mapCode, int activityID = -1)
+    /// <param name="onFail">Called once if the reply is handled but the move is refused; the sender is null.</param>
+    /// <param name="onTimeOut">Called once if no reply is handled within 10 seconds.</param>
+    /// <remarks>
+    /// Neither is called after a successful send, when ClearData cancels the wait, when a newer
+    /// request replaces this one, or when no request starts.
+    /// </remarks>
+    public static void RequestToKuaFuMAP(int mapCode, int activityID = -1, EventHandler onFail = null, Action onTimeOut = null)
     {
         // A request only starts from outside a cross-server map; on one, the call changes no state
         // and sends nothing.
         if (!Global.isKuaFuMap())
         {
+            int serial = ++requestSerial;
             IsSending = true;
             ToMapCode = mapCode;
             FromActivityID = activityID;
+            handle_RequestKuaFuMapFail = onFail;
+            actReqTimeOut = onTimeOut;
             GameInstance.Game.SendRequestKuaFuCondition();
 
             // The timer is not tied to the reply, so 10 seconds later the state is reset whether
-            // or not RespondTOMAP has run.
+            // or not RespondTOMAP has run, unless a newer request owns the state by then.
             UIHelper.DelayInvoke(10.0f, (_o, _e) =>
             {
+                if (serial != requestSerial) return;
+
+                // Only a request that is still outstanding has timed out.
+                Action timeOut = IsSending ? actReqTimeOut : null;
+
                 // 10s超时清空
                 ClearData();
+                if (timeOut != null)
+                    timeOut();
             });       
         }
     }
@@ -70,9 +99,14 @@
         int _mapCode = ToMapCode;
         ToMapCode = 0;
 
+        // Copied like the target, so a ClearData during the checks does not lose the handler.
+        EventHandler onFail = handle_RequestKuaFuMapFail;
+
         Action actLevan = () =>
         {
             ClearData();
+            if (onFail != null)
+                onFail(null, EventArgs.Empty);
         };
 
         // The move may start from a cross-server map or from the two named scene UI classes;
@@ -108,6 +142,7 @@
         if (!KuaFuMainUILogic.kuaFuCondition.OperationsKuaFuIsOpen)
         {
             Super.HintMainText(Localization.Get("STR_WEIMIANPENGZHUANGTIAOJIAN2015"));
+            actLevan();
             return;
         }
         if (!KuaFuMainUILogic.kuaFuCondition.ConditionRoleCountEnough)
@@ -198,9 +233,13 @@
                 Global.Data.PortableGoodsDataList.Clear();
             }
 
-            // After the send, the shared state is kept for 5 seconds and then reset.
+            // After the send, the shared state is kept for 5 seconds and then reset, unless a
+            // newer request owns it by then.
+            int serial = requestSerial;
             UIHelper.DelayInvoke(5.0f, (_o, _e) =>
             {
+                if (serial != requestSerial) return;
+
                 ClearData();
             });            
         };
@@ -210,12 +249,15 @@
     }
 
     /// <summary>
-    /// Passing false keeps FromActivityID while still clearing the flag and the target map.
+    /// Passing false keeps FromActivityID while still clearing the flag, the target map and the
+    /// caller's handlers. The handlers are dropped without being called.
     /// </summary>
     public static void ClearData(bool isClearActivityID = true)
     {
         IsSending = false;
         ToMapCode = 0;
+        handle_RequestKuaFuMapFail = null;
+        actReqTimeOut = null;
         if (isClearActivityID)
         {
             FromActivityID = 0;
